The rewarded video wrapper only reports back when a reward is earned. When the video cannot be played (no connection, SDK not yet initialised, no ad available, or the SDK failing to show it), the caller hears nothing. Screens that disable a "watch video" button or wait on a result stay stuck. Callers should be able to pass an optional handler that runs whenever the requested video will not be shown, and existing calls must keep working unchanged.

Today Show takes only the reward callback and a placement name. All but one of the ways it can fail to play a video end inside Show. With no connection it raises a warning toast. When the SDK is not initialised it starts initialisation and returns silently, and its own comment says the caller must simply know to call again. When no ad is available, or Init could not complete, it schedules the "ShowVideoAdNotReady" notice through a 0.5 second DOVirtual.DelayedCall. There is one more path once showRewardedVideo has been called: the SDK can reply through ShowFailedEvent, which only hides the toast, resets isShowing and logs the error code. In none of these cases does the caller get control back, so any UI state it changed before calling Show has no signal to undo.

I add an optional trailing parameter, onFailed, defaulting to null. Because it comes after placement with a default, every existing call such as Show(action) or Show(action, "Shop") compiles and behaves exactly as before. Inside Show I invoke onFailed directly in the four synchronous failure branches: no connection, SDK not initialised, not available, and Init incomplete. Nothing has to outlive the call there. I call it right away and don't wrap it in the existing DelayedCall. The toast delay is cosmetic and the caller should not wait half a second to restore its state.

The asynchronous failure needs storage. Following the ActionOnRewared pattern, I add a public ActionOnFailed field. It is set only just before showRewardedVideo, so it is replaced on every real show attempt and a stale handler can never fire for a later video. ShowFailedEvent copies it, clears it, then invokes it. Clearing first means a second failure event cannot run it twice. Unlike RewardedEvent, ShowFailedEvent has no try/catch, so I wrap the invocation in one and log with the same "Event: message" shape used in RewardedEvent. That way a throwing caller handler cannot break the SDK callback. I leave ActionOnRewared alone on failure, since changing when the reward callback is cleared is not part of this task.

Two examples. Show(grant, "Shop", restoreButton) while offline currently shows the "PleaseConnectToTheInternet" warning and nothing else. Afterwards it shows the same warning and calls restoreButton immediately. Show(grant, "Shop", restoreButton) with the SDK initialised but isRewardedVideoAvailable false currently logs and shows the not-ready notice after 0.5 seconds. Afterwards restoreButton runs at once and the notice still appears after 0.5 seconds. When the video is available, onFailed is stored, and it runs only if the SDK later raises ShowFailedEvent.

The comment on the uninitialised branch becomes partly false, so I rewrite it to say the caller now learns of the failure through onFailed. Tests should pin down several things: onFailed fires once in each synchronous branch, it is not called when the video is shown, and a ShowFailedEvent after a show runs the stored handler exactly once and leaves the field null. A call without onFailed must keep today's toasts and logging.

@@ -57,7 +57,12 @@
         }
     }
 
-    public void Show(Action onRewarded, string placement = "DefaultRewardedVideo")
+    /// <summary>
+    /// Set by Show just before the video is played; it is run and cleared in ShowFailedEvent.
+    /// </summary>
+    public Action ActionOnFailed;
+
+    public void Show(Action onRewarded, string placement = "DefaultRewardedVideo", Action onFailed = null)
     {
         try
         {
@@ -65,9 +70,11 @@
             {
                 if (!GameHelper.ironSourceInit)
                 {
-                    // Returns without showing or telling the user, so the caller must call Show
-                    // again once the SDK is ready.
+                    // Returns without showing or telling the user; onFailed lets the caller know,
+                    // so it can call Show again once the SDK is ready.
                     GameHelper.InitIronSoure();
+                    if (onFailed != null)
+                        onFailed();
                     return;
                 }
 
@@ -94,6 +101,7 @@
                         if (onRewarded != null)
                             ActionOnRewared = onRewarded;
 
+                        ActionOnFailed = onFailed;
                         IronSource.Agent.showRewardedVideo(placementName);
                         AdsHelper.isShowing = true;
                     }
@@ -102,11 +110,14 @@
                         UILog.Log("[IronSource] RewardedVideo: Show But NOT Availability --> Change Network");
 
                         // The "not ready" notice is delayed by half a second using a DOTween
-                        // delayed call.
+                        // delayed call; the caller is told at once.
                         DOVirtual.DelayedCall(0.5f, () =>
                         {
                             UIToast.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3, "sfx_show_all");
                         });
+
+                        if (onFailed != null)
+                            onFailed();
                     }
                 }
                 else
@@ -116,11 +127,17 @@
                     {
                         UIToast.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3, "sfx_show_all");
                     });
+
+                    if (onFailed != null)
+                        onFailed();
                 }
             }
             else
             {
                 UIToast.ShowWaring(LocalizationHelper.Key("PleaseConnectToTheInternet"));
+
+                if (onFailed != null)
+                    onFailed();
             }
         }
         catch (Exception e)
@@ -173,6 +190,22 @@
         {
             UILog.LogError("[IronSource] RewardedVideoShowFailed: Unknow Error");
         }
+
+        if (ActionOnFailed != null)
+        {
+            // Cleared before running, so a failed show reports to the caller at most once.
+            var onFailed = ActionOnFailed;
+            ActionOnFailed = null;
+
+            try
+            {
+                onFailed();
+            }
+            catch (Exception e)
+            {
+                UILog.LogError("ShowFailedEvent: " + e.Message);
+            }
+        }
     }
 
     private void RewardedEvent(IronSourcePlacement placement)
